A read that is waiting for data can today only be finished by data arriving. If the channel breaks in the meantime, whoever waits in EndReceive stays blocked and never learns why. The owner of the pending read should be able to end it with an error, so that the waiting side wakes up, its callback runs, and EndReceive reports the failure as an IOException carrying the cause. Normal reads must behave as before.

EndReceive first rejects a second call, then waits on _waitHandle with no time limit, marks the read as ended and returns _totalBytesWritten. According to the summary at the top of the class, the handle is signalled by ProcessReceive when it copies incoming bytes. So the only outcome this type can express is a byte count. When the transport fails while a read is waiting, there is no way to hand over the reason, and unless somebody delivers data the WaitOne call does not return.

One could probably wake the reader by delivering an empty block, but then EndReceive returns 0. ChannelStream passes that result straight on, and for a stream 0 means a regular end of data, so a broken connection would look like a clean finish. A time limit on the wait is no better: it guesses at a failure that the owner already knows about, and it punishes slow peers. I therefore add a third way to move the read on, FailReceive, which takes the exception, works under _lock, clears _finished, sets the handle and calls the callback after leaving the lock. The callback is likely to call EndReceive and start another read, so it should not run with the lock held.

I wrap the cause in an IOException, since that is what stream users expect from a failed read, and the original stays available as InnerException. Building the wrapper inside FailReceive also means that a null cause still produces a failure rather than a silent 0. EndReceive takes the stored error and clears it before setting _doneAccessing, because from that moment another thread may begin the next read, and an old error must not leak into it or wipe out a new one. Since _doneAccessing is set before the throw, a failed read counts as ended, and a further read can be started.

Take a read that waits for 10 bytes when the connection drops. Under the present lines EndReceive sits in WaitOne. With the new ones FailReceive returns true, the callback runs, and EndReceive throws an IOException with the connection error inside; calling it again gives "EndReceive already called." as usual. If the 10 bytes arrive normally, no error is stored and EndReceive returns 10, exactly as now.

If no read is waiting, FailReceive returns false and stores nothing, so the owner has to remember the failure itself if it wants later reads to fail too. ChannelStream still has to be taught to call it; until then nothing changes for its users. The summary comment needs to mention the new call and the wider use of _lock. Tests should pin down the blocked EndReceive waking with the right inner exception, the single callback, the false result without a waiting read, and a successful read following a failed one.

@@ -1,11 +1,13 @@
 /*
  * Tracks one pending read at a time. BeginReceive records a target buffer, callback and state.
  * ProcessReceive copies incoming bytes into that buffer once, signals the wait handle and invokes
- * the callback. EndReceive blocks on the handle and returns the byte count. _lock guards the state
- * shared by the first two calls, and _doneAccessing records whether the last read was ended, which
+ * the callback. FailReceive ends a waiting read with an error instead. EndReceive blocks on the
+ * handle and returns the byte count or throws that error. _lock guards the state shared by the
+ * first three calls, and _doneAccessing records whether the last read was ended, which
  * BeginReceive requires.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 internal class AsyncReadResult : IAsyncResult
@@ -29,6 +31,8 @@
 	private bool _doneAccessing;
 
 	private bool _finished;
+
+	private IOException _error;
 
 	public void BeginReceive(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 	{
@@ -80,6 +84,29 @@
 		return num2;
 	}
 
+	// Ends the waiting read with an error that EndReceive throws. Returns false, and keeps nothing,
+	// when no read is waiting.
+	public bool FailReceive(Exception cause)
+	{
+		AsyncCallback callback;
+		lock (_lock)
+		{
+			if (!_finished)
+			{
+				return false;
+			}
+			_error = new IOException("The pending read operation failed.", cause);
+			_finished = false;
+			_waitHandle.Set();
+			callback = _asyncCallback;
+		}
+		if (callback != null)
+		{
+			callback(this);
+		}
+		return true;
+	}
+
 	public int EndReceive()
 	{
 		if (_doneAccessing)
@@ -87,7 +114,14 @@
 			throw new InvalidOperationException("EndReceive already called.");
 		}
 		_waitHandle.WaitOne();
+		// Cleared before the read counts as ended, so the error cannot reach the next read.
+		IOException error = _error;
+		_error = null;
 		_doneAccessing = true;
+		if (error != null)
+		{
+			throw error;
+		}
 		return _totalBytesWritten;
 	}
 
